Several formatting rules in these tests are pinned on a single input only, so a rule that happened to work for that one value would still pass. Lone fact codes are checked for the place alone, the source's default "author, title" text for one source, bracket drop-out for one missing part, casing spans only on the citation text, italics only around the title, the RTF color table for one color, and the relationship reference number for one ID. Each rule should be checked on at least a second input, so that regressions in the formatting code are caught.

The tests here check facts, sources, citations and RTF helpers by comparing ToString output with fixed strings. Most rules are shown on exactly one value, and the comments present each example as the rule itself. For instance, "A lone code gives only its own part" is followed by a single check of the "p" code. A formatter that hard-wired the place, or that returned the whole sentence for some other code, would still pass. The fix is to give each rule a second input drawn from the same model objects, without dropping or loosening any check that is already there.

For facts, the optional-parts test shows that OptionalSentence with every term set gives "Flood: 2 Mar 1900 in Boston (great)". From that one string I can read off what each lone code must give: "lf" is "Flood", "d" is "2 Mar 1900", "p" is "Boston" and "t" is "great". I want a new test that builds the same fact and asks for each code alone. It is the most direct test of the "lone code" comment, and every expected value is already fixed by the whole sentence.

The same fact type also lets me test the bracket rule at its extremes. The doc comment on OptionalSentence says every part after the label drops out when its term is empty. With no place, date or text, only "Flood:" should remain. With text alone, after setting fact.Text = "great", the output should be "Flood: (great)". Here the leading space and the parentheses of the bracketed part stay. For the empty case I build a fresh fact rather than clearing the date, because I don't want the test to depend on whether Date accepts null.

For sources, the only default-text check is "Bureau, Census", plus a title-only source giving "Census". I am turning that into a Theory over three rows. The rows are ("Census", "Bureau") giving "Bureau, Census", ("Register", "Clerk") giving "Clerk, Register", and ("Register", null) giving "Register". The null-author row repeats the existing fallback with a different title. The test also checks that the "T" code returns the title it was given. I leave the "A" code out of the null-author row, because nothing in the file says whether an absent author comes back as an empty string or as null.

The citation template test currently ends with bare.ToString("{0:T}[, {0:cd}][ ({0:PN})]") giving "Census, p. 4". That shows one bracket dropping and one staying, but never the reverse. I add two more cases with the same template. The first is a source with PublisherName "GPO". Under the same rules it should give "Census, p. 4 (GPO)", so the PN bracket is kept. The second is a citation whose source has a title and no location. That should give "Census", with both brackets gone. I do not add a case with no title, because the unbracketed "{0:T}" would then leave a leading ", p. 4". Whether the tidying step trims that is not something these tests establish.

The casing test works on the citation text "the CENSUS of ohio" and uses the location "PAGE 4" only inside an LC span. The location is a good second input, because it starts in upper case and ends with a digit. SC..sc should capitalize the first letter and lower the rest, giving "Page 4". TC over LC should lower and then capitalize each word, also giving "Page 4". LC..lc alone gives "page 4", which the existing test already implies. I am also adding one span that covers two terms with literal text between them: "{0:LC}{0:cd}: {0:ct}{0:lc}". The expected result is "page 4: the census of ohio", the same as the existing check that wraps each term in its own LC span. The literal ": " has no letters for LC to change, so the expected string does not depend on whether spans touch literal text.

I do not add a TC-alone case on the mixed-case text. The comment only says TC capitalizes each word. It does not say whether TC lowers the rest of each word. "The CENSUS Of Ohio" and "The Census Of Ohio" are both consistent with it, and I don't want to encode a guess.

The italics test checks only that the RTF starts with "{\rtf1" and contains "\i Census\i0 , p. 4". I add two things. The first is a round trip through RtfUtils.RtfToText(rtf, true), with TrimEnd, which should read "Census, p. 4". That matches what the same template gives as plain text further down, where Options is NEWLINE. In "\i0 , p. 4" the space after the control word is its delimiter, so the reduced text has no stray space before the comma. TrimEnd absorbs any trailing paragraph mark, as it does in the existing TextToRtf checks. The second is italics placed on the location instead of the title, "{0:T}, {0:I}{0:cd}{0:i}". It should also produce an RTF document, and that document should contain "\i p. 4\i0". This shows the italic span is not tied to the T term.

In the RTF tests, the color table is checked only for 200/10/20, and the font size only through 9 points giving \fs18 and the 8 and 8.25 cases. I add a 12-point regular font with the color 0/128/255. The color table entry should read "{\colortbl ;\red0\green128\blue255;}", and the text should come after "\fs24 ". I check \cf1 separately instead of asserting the full run "\cf1\f0\fs24". The file only shows the order of these control words when every style flag is set, and I don't want to assume the order for a regular font. I also avoid a DoesNotContain check on "\b" here, because "\blue255" contains that substring. The round trip RtfToText(blue, false).TrimEnd() should give "Hi".

The relationship test checks only ID 5 giving "U5". Its comment says the number is "U" followed by the numeric ID. I am turning it into a Theory with rows 5, 1 and 123, giving "U5", "U1" and "U123". That keeps the existing case and shows the number is not padded or fixed. The ID is cast from int to RelationshipID in the same way as the current line.

Here are two concrete comparisons. Today the citation with no location is never formatted with the bracket template, so dropping ", p. 4" is untested. With the new case it must give "Census", and a formatter that left an empty ", " behind would fail. Today "Clerk, Register" cannot be told apart from a hard-coded "Bureau, Census" path. With the Theory, a formatter that ignored its fields would fail at least two of the three rows.

I am leaving some things alone. The punctuation tidying and blank-line rules get no new cases. Their behaviour on other inputs, such as lone LF runs or leading commas, is not pinned down anywhere in these lines, and any new expectation there would be a guess. The source codes for repository fields are also left alone for sources without a repository, for the same reason.

Every new call uses a member the file already calls in the same form. These are Fact with FactData and Make.Type, the Date and Text setters, Source with MasterSourceData, SourceCitation with CitationData, the string ToString overloads, RtfUtils.TextToRtf and RtfToText, Font, Color.FromArgb, and Relationship with RelationshipData. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Apart from the relationship test, no existing assertion is changed. The relationship test keeps its name, and its original case becomes one of the InlineData rows.

@@ -59,6 +59,32 @@
         }
 
         [Fact]
+        public void EachTermOfTheSentenceCanBeAskedForAlone()
+        {
+            // The same sentence as above with every term set; each lone code gives exactly the part
+            // it fills in "Flood: 2 Mar 1900 in Boston (great)".
+            var fact = new Fact(null, new FactData { Type = Make.Type(FactTypeID.Custom, "Flood", OptionalSentence), Place = new Place("Boston") });
+            fact.Date = new Date(new DateTime(1900, 3, 2));
+            fact.Text = "great";
+            Assert.Equal("Flood", fact.ToString("lf"));
+            Assert.Equal("2 Mar 1900", fact.ToString("d"));
+            Assert.Equal("Boston", fact.ToString("p"));
+            Assert.Equal("great", fact.ToString("t"));
+        }
+
+        [Fact]
+        public void AllOptionalPartsCanDropOrStandAlone()
+        {
+            // With no date, place or text, every bracketed part drops and only the label and its
+            // colon stay.
+            var fact = new Fact(null, new FactData { Type = Make.Type(FactTypeID.Custom, "Flood", OptionalSentence) });
+            Assert.Equal("Flood:", fact.ToString());
+            // Text alone keeps its bracketed part whole, with the leading space and parentheses.
+            fact.Text = "great";
+            Assert.Equal("Flood: (great)", fact.ToString());
+        }
+
+        [Fact]
         public void AHistoricalFactTypeReadsAsItsLabel()
         {
             // The parameterless ToString and the general "G" format are both expected to give the
@@ -87,6 +113,20 @@
             Assert.Equal(new[] { "Census", "Bureau", "GPO", "Washington", "1901", "C-1", "faded", "Archive", "Main St" },
                 Array.ConvertAll(new[] { "T", "A", "PN", "PL", "PD", "CN", "CM", "RN", "RL" }, source.ToString));
             Assert.Equal("Census", new Source(new MasterSourceData { Title = "Census" }).ToString());
+        }
+
+        [Theory]
+        [InlineData("Census", "Bureau", "Bureau, Census")]
+        [InlineData("Register", "Clerk", "Clerk, Register")]
+        [InlineData("Register", null, "Register")]
+        public void TheDefaultTextIsAuthorThenTitle(string title, string author, string expected)
+        {
+            // Other values than the ones above show the default text is built from the fields and
+            // not fixed to one source; a null author leaves the title alone.
+            var source = new Source(new MasterSourceData { Title = title, Author = author });
+            Assert.Equal(expected, source.ToString());
+            // The T code still gives the title on its own.
+            Assert.Equal(title, source.ToString("T"));
         }
     }
 
@@ -164,6 +204,12 @@
             // With no publisher name, the bracketed " (PN)" part drops out while ", cd" stays.
             var bare = new SourceCitation(new CitationData { Master = new Source(new MasterSourceData { Title = "Census" }), Location = "p. 4" });
             Assert.Equal("Census, p. 4", bare.ToString("{0:T}[, {0:cd}][ ({0:PN})]"));
+            // With the publisher name set, its bracketed part is kept after the location.
+            var published = new SourceCitation(new CitationData { Master = new Source(new MasterSourceData { Title = "Census", PublisherName = "GPO" }), Location = "p. 4" });
+            Assert.Equal("Census, p. 4 (GPO)", published.ToString("{0:T}[, {0:cd}][ ({0:PN})]"));
+            // With no location either, both bracketed parts drop and only the title is left.
+            var titleOnly = new SourceCitation(new CitationData { Master = new Source(new MasterSourceData { Title = "Census" }) });
+            Assert.Equal("Census", titleOnly.ToString("{0:T}[, {0:cd}][ ({0:PN})]"));
         }
 
         [Fact]
@@ -182,6 +228,13 @@
             Assert.Equal("page 4: the census of ohio", citation.ToString("{0:LC}{0:cd}{0:lc}: {0:LC}{0:ct}{0:lc}"));
             // SC inside LC gives the same result as SC alone.
             Assert.Equal("The census of ohio", citation.ToString("{0:LC}{0:SC}{0:ct}{0:sc}{0:lc}"));
+            // The spans work the same on the location: SC..sc and TC over LC give "Page", LC..lc
+            // gives "page", and the digit is untouched.
+            Assert.Equal("Page 4", citation.ToString("{0:SC}{0:cd}{0:sc}"));
+            Assert.Equal("Page 4", citation.ToString("{0:TC}{0:LC}{0:cd}{0:lc}{0:tc}"));
+            Assert.Equal("page 4", citation.ToString("{0:LC}{0:cd}{0:lc}"));
+            // One span around both terms gives the same result as a span around each.
+            Assert.Equal("page 4: the census of ohio", citation.ToString("{0:LC}{0:cd}: {0:ct}{0:lc}"));
         }
 
         [Fact]
@@ -193,6 +246,12 @@
             string rtf = citation.ToString("{0:I}{0:T}{0:i}, {0:cd}");
             Assert.StartsWith(@"{\rtf1", rtf);
             Assert.Contains(@"\i Census\i0 , p. 4", rtf);
+            // Reduced back to plain text, the italic document reads the same as the plain result.
+            Assert.Equal("Census, p. 4", RtfUtils.RtfToText(rtf, true).TrimEnd());
+            // Italic terms around the location instead put \i and \i0 around it.
+            string located = citation.ToString("{0:T}, {0:I}{0:cd}{0:i}");
+            Assert.StartsWith(@"{\rtf1", located);
+            Assert.Contains(@"\i p. 4\i0", located);
             // With a formatter whose Options is set to NEWLINE alone, the same template gives
             // plain text without the italics.
             citation.Formatter = new TemplatizedCitationFormatInfo { Options = RtfFormatInfo.FormatOptions.NEWLINE };
@@ -246,6 +305,13 @@
             Assert.Contains(@"\fs16 Hi", plain);
             // 8.25 points doubles to 16.5 half points, which comes out as \fs16.
             Assert.Contains(@"\fs16 Hi", RtfUtils.TextToRtf("Hi", new Font(FontFamily.GenericSansSerif, 8.25f), Color.Black));
+            // Another size and color: 12 points becomes \fs24, and the color table holds the new
+            // values, still selected by \cf1.
+            string blue = RtfUtils.TextToRtf("Hi", new Font(FontFamily.GenericSansSerif, 12), Color.FromArgb(0, 128, 255));
+            Assert.Contains(@"{\colortbl ;\red0\green128\blue255;}", blue);
+            Assert.Contains(@"\cf1", blue);
+            Assert.Contains(@"\fs24 Hi", blue);
+            Assert.Equal("Hi", RtfUtils.RtfToText(blue, false).TrimEnd());
             // Empty text still gives an RTF document, and null text gives the same result as empty
             // text whatever the color.
             Assert.StartsWith(@"{\rtf1", RtfUtils.TextToRtf("", font, Color.Red));
@@ -278,11 +344,14 @@
             Assert.Null(RtfFormatInfo.FastRtfToText(null));
         }
 
-        [Fact]
-        public void ARelationshipsReferenceNumberIsItsID()
-        {
-            // The reference number is "U" followed by the numeric relationship ID.
-            Assert.Equal("U5", new Relationship(new RelationshipData { ID = (RelationshipID)5 }).GetAutoReferenceNumber());
+        [Theory]
+        [InlineData(5, "U5")]
+        [InlineData(1, "U1")]
+        [InlineData(123, "U123")]
+        public void ARelationshipsReferenceNumberIsItsID(int id, string expected)
+        {
+            // The reference number is "U" followed by the numeric relationship ID, with no padding.
+            Assert.Equal(expected, new Relationship(new RelationshipData { ID = (RelationshipID)id }).GetAutoReferenceNumber());
         }
     }
 }
